Looping over approval request lines with foreach fails at once with NotSupportedException, so callers have to write an index loop by hand. Make the collection enumerable: every line in index order, treated the same as a line fetched by index, and an empty collection simply yields nothing. A loop that adds lines while it runs must still finish, visiting only the lines present when it began.

GetEnumerator today has a single statement, which throws NotSupportedException, and its summary sends callers to Count with Item. The type therefore offers the method that foreach needs, compiles in a loop, and then fails when it runs. Nothing about the collection requires that: a count and access by index are all a forward walk needs, and both are already there.

The walk should go through this class's own Item and not the raw COM collection. The header comment says that Item wraps each line, records it in the disposables list with a delegate that can fetch the raw value again, and reports the call through Execute. Handing out raw lines, or wrapping them separately in the enumerator, would either leak COM objects past that bookkeeping or duplicate it. Calling Item for each index also gives each call its own argument, so a recorded delegate should not end up tied to a loop variable that has since moved on. An iterator method is enough here; a hand-written enumerator class would only add state to maintain.

With three lines, the present code throws as soon as the enumerator is requested, before any loop body runs. The new code yields Item(0), Item(1) and Item(2) and then ends. With no lines, the present code throws just the same, while the new code ends without calling Item at all. I start at 0 because DI API collections of this sort are indexed from zero; that is worth confirming once against a real request, since the header now states it too.

The count needs some care. If the loop compared against Count on every step, a body that adds a line each time round would never finish. I read it once, when the first element is asked for. With two lines at the start and one added per pass, the loop visits indexes 0 and 1 and stops, leaving four lines in the collection. Throwing on modification, as the standard lists do, would need extra tracking and would refuse a loop that can safely complete. Because an iterator runs lazily, a failure while reading the count or a line surfaces when the loop advances, not when GetEnumerator is called.

Each pass asks Item again, so a second loop probably produces fresh wrappers and further entries to dispose, just as a repeated index loop would. I leave that alone and say so in the remarks, so that nobody relies on getting the same wrapper twice. The summary that calls enumeration unsupported becomes false and has to be replaced. Tests should pin down the order for several lines, the empty case, the loop that adds while iterating, and that enumerated lines are recorded for disposal like indexed ones. Any caller that relies on the NotSupportedException would notice the difference, but that is exactly the behaviour being replaced.

@@ -2,6 +2,7 @@
  * Wraps a SAPbobsCOM approval-request-lines COM collection behind the CylaLia.BaseLayer.DI
  * interface. Item and Add wrap each returned line, record it in the inherited disposables list
  * with a delegate that can fetch the raw COM value again, then report the call through Execute.
+ * Enumeration fetches its lines through Item, from index 0 up to the Count found at its start.
  * The XML calls go straight to the COM object, and only ToXMLFile is reported.
  */
 using CylaLia.BaseLayer.DI;
@@ -141,11 +142,21 @@
 
 
         /// <summary>
-        /// Enumeration is not supported, so callers must use Count with Item.
+        /// Walks the lines in index order. Each one comes from Item, so it is wrapped, recorded and
+        /// reported as if the caller had asked for it by index.
         /// </summary>
+        /// <remarks>
+        /// Lines added while a loop is running are not visited by that loop. Every enumeration
+        /// calls Item again, so callers must not expect the same wrapper objects twice.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read only once, so a loop whose body calls Add still comes to an end.
+            int lineCount = Count;
+            for (int index = 0; index < lineCount; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
